In bonusWalletCouponItem, the rule for when the area behind the progress bar gets a fill is buried in four nested conditions inside the BonusAreaProgressColor getter. IsProgressVisible only learns the answer by comparing the returned color with Transparent, so visibility depends on a color choice. Please simplify this, so that the rule is readable condition by condition and stated once, and so that color and visibility both follow from it directly. This matters because anyone adjusting the fill color could change visibility by accident. Both properties must keep returning exactly what they return today for every coupon.

The BonusAreaProgressColor getter answers two questions at once. It decides whether a coupon qualifies for a fill behind its progress bar, and it picks the color for that fill. The decision has four conditions: redemptions left, a validity date that has not passed, a partly filled bar and one particular area color. Each condition is a separate if inside the previous one, and the only successful return sits at the innermost level. Every failure falls through to the Transparent return at the end.

IsProgressVisible needs only the decision, but it has no way to ask for it. It reads BonusAreaProgressColor and checks that the result differs from Xamarin.Forms.Color.Transparent. So Transparent acts as a sentinel for "no", and a boolean is encoded as a color and decoded again one property later. That works today because the fill is FFFFFF, which is opaque and therefore never equal to Transparent. Nothing in IsProgressVisible says that it relies on this.

The dependency points the wrong way. If someone later wants no visible fill for qualifying coupons and returns Transparent there, the progress bar would disappear too, although the change was meant to affect only a color. I want the yes-or-no answer to exist on its own, with the color and the visibility both derived from it. That is the root of the awkwardness, and flattening the ifs alone would not remove it.

I considered simply joining the four conditions with && inside the existing getter. That removes the nesting, but it leaves IsProgressVisible comparing colors. The opposite approach, moving the whole condition into IsProgressVisible and letting the color getter read it, would also state the rule once. However, it would make the color depend on a property whose job is to show or hide the bar, which merely reverses the coupling. A private IsProgressAreaFilled that both public properties read is the neutral choice.

Within that decision, three of the four conditions deserve a name of their own. HasRedemptionsLeft covers the comparison of AnzahlEingeloest with AnzahlProBenutzer, IsNotExpired covers the date check, and IsProgressPartial covers the bar being neither empty nor full. The first two sit next to the properties they interpret, so the meaning of DateTime.MinValue is explained beside GueltigBis and not deep inside a color getter. The color comparison stays inline in IsProgressAreaFilled, because it is specific to the fill and says little on its own.

The two hex literals also move out of the getter. FilledAreaColorHex holds the ToHex result for 4d0099, and ProgressFillColor holds the color built from FFFFFF. Today both are parsed inside the getter each time execution reaches them. As static readonly fields they are built once per type, but the main gain is that each color has a name that says what it is for. I keep the round trip through Color for 4d0099, because the value must have the same notation that BonusAreaColor.ToHex() returns.

Take a coupon with AnzahlEingeloest 1, AnzahlProBenutzer 3, GueltigBis equal to DateTime.MinValue, Progress 0.4 and an area color of 4d0099. Under the present code all four ifs pass, the color getter returns FFFFFF, and IsProgressVisible finds it different from Transparent and returns true. Under the new code the three named conditions and the hex comparison are all true, so IsProgressAreaFilled is true. The color is then ProgressFillColor, which is again FFFFFF, and IsProgressVisible returns true.

Now take the same coupon with AnzahlEingeloest 3. Today the outermost if fails because 3 is not less than 3, the getter falls through to Transparent, and IsProgressVisible compares Transparent with itself and returns false. With the new structure HasRedemptionsLeft is false, so && stops there and IsProgressAreaFilled is false. The color getter picks Transparent, and IsProgressVisible returns false without looking at any color.

The boundaries must survive exactly. The redemption comparison stays strict, so a coupon used up to its limit does not qualify. The date check keeps >= against DateTime.Now, and it keeps ToLocalTime, which treats an Unspecified kind as UTC. Progress stays strictly between 0 and 1, so 0 and 1 both fail. A NaN value also fails, as it does now, because both of its comparisons are false. I copy these expressions unchanged, since rewriting them in a negated form is where such a cleanup usually goes wrong.

The order of evaluation stays the same as well: redemptions first, then validity, then progress, then the area color. Since && short-circuits, a later condition is evaluated only when the earlier ones hold, just as with the nested ifs. None of the conditions has a side effect, so the order hardly matters for the result. Keeping it still makes the old and new forms easy to compare while reading.

On the caller side, MasterListView binds the IsVisible property of a StackLayout to IsProgressVisible by name. That property therefore has to remain a public Boolean with its present name and getter, and BonusAreaProgressColor likewise keeps its name and type. All the new members are private, so the public surface of the class does not grow. That also keeps anyone from binding to one of the partial conditions.

There is one neighbouring matter that I leave alone. BonusAreaProgressColor and IsProgressVisible are computed properties without a setter, so nothing in their own code announces a change when an input such as Progress is set later. Whether that matters probably depends on items being loaded before they are bound, which still has to be checked. Adding notifications would change behaviour, and this work is meant only to simplify the logic.

The comments have to move with the logic. The header says that IsProgressVisible is derived from the color, which would become false, so it should describe one decision that both properties follow. The comment in IsProgressVisible needs the same correction. The remarks on the individual conditions stay useful, and they belong with the condition each one explains. The worked example above the color getter remains true, so it can stay as it is.

A test should start from the qualifying coupon above and assert both FFFFFF and a true IsProgressVisible. It should then break one condition at a time: 3 of 3 redemptions, an end date several days in the past, Progress 0, Progress 1, and a different area color. Each case should give Transparent and false. An end date several days ahead should still qualify. I would keep the dates days away from the current time, because the check reads DateTime.Now and converts to local time, so a value close to the limit would make the test fragile.

@@ -1,9 +1,10 @@
 /*
  * Holds one bonus-wallet coupon for display. loadJsonData copies a jsonBonusWalletCoupon into
  * properties, each set through SetProperty, and also pre-formats the date into DateString. The
- * computed BonusAreaProgressColor reads the stored redemption counts, the validity date, Progress
- * and BonusAreaColor to decide whether the area behind the progress bar gets a fill.
- * IsProgressVisible is derived from that color, so both only reflect values already loaded. Title,
+ * computed IsProgressAreaFilled reads the stored redemption counts, the validity date, Progress and
+ * BonusAreaColor to decide whether the area behind the progress bar gets a fill.
+ * BonusAreaProgressColor and IsProgressVisible both follow that one decision, so they only reflect
+ * values already loaded. Title,
  * subtitle and list date come from Bezeichnung, GsBezeichnung and BeginnDate.
  */
 using zentero.data.json;
@@ -33,6 +34,17 @@
         private int _UserPunkte;
         private Boolean _IsCouponAktiv;
         private double _Progress;
+
+        /// <summary>
+        /// Hex form of the only area color that gets a fill behind the progress bar. It goes through
+        /// Color so that it has the same notation as the ToHex result it is compared with.
+        /// </summary>
+        private static readonly String FilledAreaColorHex = Xamarin.Forms.Color.FromHex("4d0099").ToHex();
+
+        /// <summary>
+        /// Fill color for the free area behind the progress bar.
+        /// </summary>
+        private static readonly Xamarin.Forms.Color ProgressFillColor = Xamarin.Forms.Color.FromHex("FFFFFF");
         #endregion
 
         #region Properties
@@ -66,6 +78,16 @@
             set { SetProperty(ref _GueltigBis, value); }
         }
 
+        /// <summary>
+        /// Tells whether the end date, if there is one, has not passed yet.
+        /// </summary>
+        private Boolean IsNotExpired
+        {
+            // DateTime.MinValue means no end date. Otherwise the end date, converted by ToLocalTime
+            // (which treats an Unspecified kind as UTC), must not lie before now.
+            get { return GueltigBis == DateTime.MinValue || GueltigBis.ToLocalTime() >= DateTime.Now; }
+        }
+
         public int Punkte
         {
             get { return _Punkte; }
@@ -88,6 +110,15 @@
         {
             get { return _AnzahlEingeloest; }
             set { SetProperty(ref _AnzahlEingeloest, value); }
+        }
+
+        /// <summary>
+        /// Tells whether the user can still redeem the coupon at least once.
+        /// </summary>
+        private Boolean HasRedemptionsLeft
+        {
+            // With AnzahlProBenutzer 3 and AnzahlEingeloest 3 the coupon counts as used up.
+            get { return AnzahlEingeloest < AnzahlProBenutzer; }
         }
 
         public String GsBezeichnung
@@ -136,32 +167,7 @@
             // Transparent.
             get
             {
-                // Every nested condition must hold to get a fill color, and any failure falls
-                // through to Transparent. First, the user must still have redemptions left: with
-                // AnzahlProBenutzer 3 and AnzahlEingeloest 3 the coupon counts as used up.
-                if (AnzahlEingeloest < AnzahlProBenutzer)
-                {
-                    // DateTime.MinValue means no end date. Otherwise the end date, converted by
-                    // ToLocalTime (which treats an Unspecified kind as UTC), must not lie before
-                    // now.
-                    if (GueltigBis == DateTime.MinValue || GueltigBis.ToLocalTime() >= DateTime.Now)
-                    {
-                        // Only a partly filled bar qualifies: Progress 0 and Progress 1 or more
-                        // both give Transparent, while 0.4 passes.
-                        if (_Progress > 0 && _Progress < 1)
-                        {
-                            // Colors are compared through their hex strings, so only an area color
-                            // equal to 4d0099 gets the fill; any other area color yields
-                            // Transparent even for a valid, partly filled coupon.
-                            if (BonusAreaColor.ToHex() == Xamarin.Forms.Color.FromHex("4d0099").ToHex())
-                            {
-                                return Xamarin.Forms.Color.FromHex("FFFFFF");
-                            }
-                        }
-                    }
-                }
-
-                return Xamarin.Forms.Color.Transparent;
+                return IsProgressAreaFilled ? ProgressFillColor : Xamarin.Forms.Color.Transparent;
             }
         }
 
@@ -170,9 +176,34 @@
         /// </summary>
         public Boolean IsProgressVisible
         {
-            // True exactly when BonusAreaProgressColor found a fill color, so it depends on every
-            // condition there, including the 4d0099 area color check.
-            get { return BonusAreaProgressColor != Xamarin.Forms.Color.Transparent; }
+            // Follows the same decision as BonusAreaProgressColor, so it depends on every condition
+            // in IsProgressAreaFilled, including the 4d0099 area color check.
+            get { return IsProgressAreaFilled; }
+        }
+
+        /// <summary>
+        /// Tells whether the bar is partly filled: Progress 0 and Progress 1 or more both do not
+        /// qualify, while 0.4 does.
+        /// </summary>
+        private Boolean IsProgressPartial
+        {
+            get { return _Progress > 0 && _Progress < 1; }
+        }
+
+        /// <summary>
+        /// Tells whether the area behind the progress bar gets a fill. Every condition must hold.
+        /// </summary>
+        private Boolean IsProgressAreaFilled
+        {
+            // Colors are compared through their hex strings, so any area color other than 4d0099
+            // gets no fill, even for a valid, partly filled coupon.
+            get
+            {
+                return HasRedemptionsLeft
+                    && IsNotExpired
+                    && IsProgressPartial
+                    && BonusAreaColor.ToHex() == FilledAreaColorHex;
+            }
         }
 
         /// <summary>
